The helpers that open a modal window (the two message boxes, the form dialog and the common dialog) give a caller no way to say which window the dialog belongs to. WinForms then uses whatever window of the calling thread is active. If the user has switched to another program, there is none, and a prompt can end up behind the main window. Let callers optionally name a control on whose behalf the dialog opens, including one nested deep in tabs or panels, so that the dialog stays with the window hosting it. Existing calls must behave exactly as they do now.

Four helpers here block on a modal window: `ShowMessageBoxWithButtons`, `ShowMessage`, `ShowFormDialog` and `ShowCommonDialog`. Each one calls the WinForms overload that has no owner argument, and none of their signatures accepts one. A caller that knows exactly which screen the prompt belongs to has no way to pass that on.

Without an owner, WinForms asks for the active window of the calling thread and uses that. This works while the user is clicking inside the application. It fails when the dialog opens at a moment the user did not choose, for example when a long background job ends while another program is in front. The thread then has no active window, so the dialog is not owned by the main window. It can sit behind that window, and the application looks frozen because it is waiting for an answer nobody sees.

I want an optional `owner` parameter at the end of each of the four signatures, with null as its default. Source code that passes only the present arguments still compiles. With null, the owner overloads of `MessageBox.Show`, `Form.ShowDialog` and `CommonDialog.ShowDialog` take the same path as the overloads without an owner, so the fallback to the active window is unchanged. Separate methods with an owner in their name would also work, but they would double the number of dialog helpers for one extra operand. The one thing an optional parameter could break is converting a helper to a delegate with the old signature. I consider that unlikely for helpers that exist to be called directly, but a build of the whole project settles it.

The parameter is typed `object` and cast to `Control`, because that is how the helpers here take their operands. The cost is that the compiler will not catch someone who passes a caption string as the second argument of `ShowMessage`. That call fails with `InvalidCastException`, which is how a wrong operand type fails elsewhere in these helpers. I state in the comment of `ShowMessage` that the second argument is a control and not a caption, because that is the easiest mistake to make.

What a caller has at hand is usually a control and not a form. Owner windows are top-level windows, so a control nested in a tab page or a split container should not be used as the owner directly. I put that step into one small helper, `ResolveDialogOwner`, which returns the `TopLevelControl` of the control it is given. `FindForm` is the obvious alternative, but it stops at the nearest form, and that form may itself be embedded in another window as a child. `TopLevelControl` keeps walking up until it reaches a real top-level window.

Take `ShowMessageBoxWithButtons("Delete?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` while another program is in front. Today there is no active window on the thread, so the box opens without an owner, and it still does after the change because `owner` is null. If the caller adds a button that sits on a tab page of the main form, `ResolveDialogOwner` returns the main form, and the box is owned by it. Windows keeps an owned window above its owner, so the question can no longer hide behind the form. The result is still the button the user chose.

`ShowFormDialog(form)` has a second effect worth knowing. A dialog whose `StartPosition` is `CenterParent` is centred on its owner window. Today that means centred on whatever window happens to be active. With `owner` set to a control on the main form, the dialog is centred on the main form even if some other window of the application is active at that moment.

Some inputs need a defined answer. A null control resolves to null. A control that has not been placed on any form yet has a null `TopLevelControl`, so it also falls back to the active window and does not throw. A top-level form resolves to itself. Passing the dialog as its own owner to `ShowFormDialog` makes WinForms throw `ArgumentException`, and I leave that alone because it is a plain caller mistake. The owner must belong to the calling thread, since its window handle is read, and the comment on `ResolveDialogOwner` says so.

The tests that matter can run without showing a dialog, because the only new logic is in `ResolveDialogOwner`. They should pin down that null gives null, that an unparented `Button` gives null, that a button in a panel on a form gives that form, that a button on a form embedded with `TopLevel` set to false gives the outer form, and that a string throws `InvalidCastException`. Ownership and centring of the real dialogs are better checked by hand.

This gives callers the option but does not switch any of them over. Call sites that prompt after background work are probably the first that should pass a control, and each of them has to be looked at separately. The comment at the top of the class file describes the general shape of these helpers, so it gets one sentence about the optional owner, and each dialog helper's own comment explains what the argument does.

@@ -4,7 +4,9 @@
  * then perform one member access, call or assignment. Results come back boxed as object or as a
  * plain value type. Every helper is marked NoInlining, so the runtime keeps each as its own call
  * instead of folding its body into the caller. No state is held here, so any ordering rule comes
- * only from the wrapped member, such as checking a worker's busy flag before starting it.
+ * only from the wrapped member, such as checking a worker's busy flag before starting it. The
+ * helpers that open a modal window also take an optional owner control, which ties that window to
+ * the top-level window hosting the control.
  */
 using CRM.Manage.UC.Module;
 using CRM.Models;
@@ -183,13 +185,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetBaseCollectionCount(object collection) => ((System.Windows.Forms.BaseCollection)collection).Count;
         /// <summary>
+        /// Finds the window that should own a modal dialog opened on behalf of a control. Owners are
+        /// top-level windows, so a control nested in tabs, panels or an embedded form resolves to
+        /// the outermost window that hosts it, and a top-level form resolves to itself. Null, or a
+        /// control not yet placed on a form, gives null, and the dialog then falls back to the
+        /// active window of the calling thread. The control must belong to the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.IWin32Window ResolveDialogOwner(object control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            return ((System.Windows.Forms.Control)control).TopLevelControl;
+        }
+        /// <summary>
         /// Shows a modal message box and returns the button the user chose. Callers compare the
-        /// result with values such as DialogResult.Yes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowMessageBoxWithButtons(object text, object caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
-        {
-            return System.Windows.Forms.MessageBox.Show((string)text, (string)caption, buttons, icon);
+        /// result with values such as DialogResult.Yes. The optional owner is any control of the
+        /// window the question belongs to; the box then stays in front of that window even when
+        /// the application is not active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessageBoxWithButtons(object text, object caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, object owner = null)
+        {
+            return System.Windows.Forms.MessageBox.Show(ResolveDialogOwner(owner), (string)text, (string)caption, buttons, icon);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCollectionEnumerator(object collection) => ((System.Windows.Forms.BaseCollection)collection).GetEnumerator();
@@ -342,10 +362,15 @@
         }
         /// <summary>
         /// Shows the form modally, blocking the caller until it closes, and returns how it was
-        /// closed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowFormDialog(object form) => ((System.Windows.Forms.Form)form).ShowDialog();
+        /// closed. The optional owner is any control of the window the form belongs to. A form whose
+        /// StartPosition is CenterParent is centred on that window; without an owner it is centred
+        /// on whatever window is active. The form cannot be its own owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowFormDialog(object form, object owner = null)
+        {
+            return ((System.Windows.Forms.Form)form).ShowDialog(ResolveDialogOwner(owner));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetContactViewCurrentClient(object view, object client) => ((CRM.Manage.UC.Module.UCContactInFoView)view).CurrentClientInFo = (CRM.Models.ClientInFo)client;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,10 +395,15 @@
         {
             return Localization.Strings2.LocalizedString20();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowMessage(object text)
-        {
-            return System.Windows.Forms.MessageBox.Show((string)text);
+        /// <summary>
+        /// Shows a modal message box with only a text and an OK button. The optional second argument
+        /// is a control of the window that should own the box, not a caption; a string there throws
+        /// InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessage(object text, object owner = null)
+        {
+            return System.Windows.Forms.MessageBox.Show(ResolveDialogOwner(owner), (string)text);
         }
         /// <summary>
         /// The appendix view is configured through three setters: data key, media file type and the
@@ -411,10 +441,14 @@
         internal static void SetSaveOverwritePrompt(object dialog, bool prompt) => ((System.Windows.Forms.SaveFileDialog)dialog).OverwritePrompt = prompt;
         /// <summary>
         /// Shows any common dialog modally. A result of DialogResult.OK means the user confirmed,
-        /// after which GetFileDialogFileName holds the chosen path.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowCommonDialog(object dialog) => ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
+        /// after which GetFileDialogFileName holds the chosen path. The optional owner is any
+        /// control of the window the dialog belongs to and keeps the dialog in front of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowCommonDialog(object dialog, object owner = null)
+        {
+            return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog(ResolveDialogOwner(owner));
+        }
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is still busy, so this
         /// flag should be checked before starting it again.
